Local and Remote entries in scenery.cfg are resolved too literally. A trailing "\scenery" suffix is only stripped when it is written in exactly that case. A trailing backslash or forward slashes produce doubled "scenery" folders, so valid areas get flagged as missing. A Local value such as "scenery\World" is not recognised as stock scenery because the check is case-sensitive. A one-character value throws and aborts the whole load. Windows paths are case-insensitive and installers write these values in many forms, so the loader should resolve them all to the same folder.

When a Local or Remote line is read, its trimmed value goes through AbsolutePath. That method strips a trailing "\scenery" using a case-sensitive EndsWith. It treats a value starting with ".." as relative and resolves it with Path.GetFullPath. It uses a value as-is if its second character is a colon, and UNC values stay as they are. Anything else is prefixed with fsPath. Whatever comes out has "\scenery\" appended. Separately, the "local" case marks the area as stock only when the raw value starts with exactly "Scenery\".

Each of these checks compares characters literally, but the values are Windows paths. Add-on installers, and people editing the file by hand, commonly write "scenery" in lower or upper case, leave a trailing backslash, or use forward slashes.

Take fsPath C:\FS\ and the value "scenery\world\SCENERY". EndsWith(@"\scenery") is false, so nothing is stripped. The second character is "c", so the value is treated as local, and the result is C:\FS\scenery\world\SCENERY\scenery\. That folder does not exist, so the area is later flagged as missing. IsStockArea also stays false, even though this is stock scenery. Now take "Addon Scenery\X\scenery\". The trailing backslash defeats the suffix check, and the result is C:\FS\Addon Scenery\X\scenery\\scenery\. A value like "X", or a lone "\", is worse. Substring(1, 1) runs past the end of the string and throws ArgumentOutOfRangeException. That exception escapes the line loop, so one bad line throws away every area in the file instead of just flagging one.

I want to normalise the value once, at the top of AbsolutePath. I turn forward slashes into backslashes and trim trailing backslashes. Then I test the suffix with StringComparison.OrdinalIgnoreCase and cut it by length. Cutting by length replaces the old LastIndexOf, which searched case-sensitively and would not match a differently cased suffix. Normalising in one place means the relative, drive, UNC and local branches all see the same form.

I considered fixing each branch separately, for example by trimming only in the local branch. That would leave the drive and relative branches producing doubled separators, such as "D:\" becoming "D:\\scenery\". Doing it up front is simpler. A forward-slash UNC value such as "//server/share" becomes "\\server\share" after the replace, so the existing StartsWith(@"\\") test still recognises it.

There are a few edge cases. If the value is made only of separators, trimming leaves an empty string. I return string.Empty in that case, just as the method already does for an empty value. The area then reaches SaveAreaData with no path and is flagged invalid with the existing "Path ... is empty" warning, instead of crashing the load. The drive test gains a Length > 1 guard, so a one-character name such as "X" falls through to the local branch and resolves to C:\FS\X\scenery\. A bare drive such as "D:\" trims to "D:" and gives D:\scenery\. A UNC value only loses its trailing separators, because the leading ones are followed by the server name.

The stock check in the "local" case has the same weakness, so it gets the same treatment. It applies the slash replacement to the raw value and compares "Scenery\" with OrdinalIgnoreCase. The comment above it currently says the test is case-sensitive, and that would become false, so it has to be rewritten. The doc comment on AbsolutePath also has to describe the normalisation. For the canonical inputs it already documents, the results do not change: "Scenery\World\scenery" still gives C:\FS\Scenery\World\scenery\, and "..\Addons\X" still gives C:\Addons\X\scenery\. No new import is needed, because System is already in use.

A test should pin down several results with fsPath C:\FS\. "scenery/World/SCENERY/" should resolve to C:\FS\scenery\World\scenery\ and mark the area as stock. "Addon Scenery\X\scenery\" should resolve to C:\FS\Addon Scenery\X\scenery\. "D:\Add\" should give D:\Add\scenery\. A file with a Local value of "X" or "\" should load without an exception; the "\" area should come back flagged invalid with the empty-path warning. A canonical file should produce exactly the same records as it does today.

@@ -153,9 +153,9 @@
 
                         case "local":
                             localPath = AbsolutePath(value);
-                            // This test is case-sensitive, so "scenery\..." does not mark the area
-                            // as stock.
-                            if (value.StartsWith(@"Scenery\"))
+                            // This test ignores case and slash direction, so "scenery/World" marks
+                            // the area as stock just as "Scenery\World" does.
+                            if (value.Replace('/', '\\').StartsWith(@"Scenery\", StringComparison.OrdinalIgnoreCase))
                             {
                                 currentArea.IsStockArea = true;
                             }
@@ -332,6 +332,9 @@
         /// Turns a configuration path into an absolute folder ending in \scenery\. With fsPath
         /// C:\FS\, "Scenery\World\scenery" is trimmed to "Scenery\World" and returns
         /// C:\FS\Scenery\World\scenery\. The value "..\Addons\X" returns C:\Addons\X\scenery\.
+        /// Forward slashes become backslashes, trailing separators are dropped and the \scenery
+        /// suffix is matched in any case, so "Scenery/World/SCENERY/" gives the same result. A
+        /// value made only of separators returns an empty string.
         /// </summary>
         private string AbsolutePath(string path)
         {
@@ -340,11 +343,17 @@
                 return string.Empty;
             }
 
-            // Delete the \scenery portion if it exists
-            if (path.EndsWith(@"\scenery"))
-            {
-                int pos = path.LastIndexOf(@"\scenery");
-                path = path.Substring(0, pos);
+            // Accept forward slashes and trailing separators, which some installers write
+            path = path.Replace('/', '\\').TrimEnd('\\');
+            if (path == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // Delete the \scenery portion if it exists, whatever its case
+            if (path.EndsWith(@"\scenery", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - @"\scenery".Length);
             }
 
             // Relative Paths
@@ -354,8 +363,8 @@
             }
 
             // A colon in the second character marks a drive path such as D:\Add, which is used as
-            // is.
-            if (path.Substring(1, 1) == ":")
+            // is. A one-character value cannot be a drive path and is treated as local.
+            if (path.Length > 1 && path.Substring(1, 1) == ":")
             {
                 return string.Format(@"{0}\scenery\", path);
             }
